A patient copied with Clone is not really independent of the patient it came from. Both of them hold the same exam list and the same device configuration list. Calling Clear or EmptyPatient on the source after a copy has been handed out therefore wipes the copy's exams or configuration data. Adding an exam to either patient also shows up on the other. The file reader returns such a copy of the patient it keeps working on, so this can silently lose data.

A copy should keep its own lists, still holding the same records. Comments that describe the sharing need correcting.

Clone is one line today: it returns MemberwiseClone(). That copies every field by value. For the thirty-odd string fields this is fine, because strings are immutable, and reassigning a property on one patient only rebinds that patient's field. The two ArrayList fields, m_examArray and m_deviceConfigData, are references, though. The copy ends up pointing at the very same list objects as its source. The existing comment inside Clone says this outright, and so does the last line of the header.

The trouble comes from the other methods of the class, which all mutate those lists in place rather than replacing them. Clear calls m_examArray.Clear() and TrimToSize(). EmptyPatient calls m_deviceConfigData.Clear() and TrimToSize(). AddExam calls m_examArray.Add(). None of them assigns a new list, so every one of them reaches straight through to any clone.

This matters because of how the class is used. One reader returns (PatientData)this.m_patient.Clone() and keeps its own m_patient, which it probably reuses for the next record. Another reader calls m_patient.EmptyPatient(), and a sensor class calls patient.Clear(). Whichever patient object gets reset after a copy was handed out takes the copy's lists down with it.

Two concrete cases show the effect. Suppose the source holds two exams and three configuration entries, a copy is taken, and then the source's Clear is called. Today the copy's m_examArray.Count drops from 2 to 0. With separate lists it stays 2. If EmptyPatient is called on the source instead, the copy's m_deviceConfigData.Count goes from 3 to 0 today and stays 3 afterwards. In the other direction, AddExam on the copy currently makes the source's exam count grow too. Afterwards only the copy's count changes.

The fix is to keep MemberwiseClone as the base and then give the copy fresh lists before returning it. I prefer this to building a new PatientData and assigning each property by hand. A hand-written copy would have to repeat all thirty-eight string fields. It would silently drop any field added later, and it would lose the runtime type if the class were ever derived from. MemberwiseClone already gets the strings right and keeps the type, so only the two list fields need replacing.

For the new lists I use the ArrayList constructor that takes an ICollection. It copies the elements in their existing order into a new list whose capacity equals the count. That is enough to decouple Clear, TrimToSize, Add and EmptyPatient on one patient from the other.

I am deliberately not copying the records inside the lists. The exam entries are ExamData objects and the configuration entries are untyped. I do not know whether they support copying, or whether a copy of them would be deep or shallow. Calling Clone on each element that happens to implement ICloneable would make the result depend on types defined elsewhere. It could also hand the file reader copies of exams that other code still expects to be the same instances. The bug here is about sharing the lists, so the copy holds the same record objects in its own list. I will say that in the comment so nobody mistakes it for a deep copy.

One edge case needs care. Both lists are public fields, so a caller can set either of them to null. MemberwiseClone copied that null without complaint, but new ArrayList(null) throws ArgumentNullException. Clone must not start throwing where it used to succeed, so the copying goes through a small private static helper that returns null for a null source and a new ArrayList otherwise. It is used for both fields so the two are handled identically.

A related edge case is a caller that has swapped in a read-only or synchronized wrapper. The copy would then be a plain modifiable ArrayList. That seems acceptable, and probably nobody does it, because AddExam and Clear would already fail on a read-only list.

Several comments become false and need rewriting. The header's closing sentence says a copy shares both lists with its source. The comment in EmptyPatient says clearing the configuration list affects any clone because clones hold the same instance. The comment in Clone describes the shared references. I will also extend the doc comments on the two list fields and add a short note in Clear, so a reader of any one of those members learns that clearing or adding there stays on that patient. The rest of the header stays as it is. Clear still empties only exams, and EmptyPatient still nulls the strings and empties only the configuration list. I am not changing those semantics here.

Callers see no difference except the intended one. Clone still returns object, and the reader's cast to PatientData still works. Every string property reads the same on the copy. The only visible change is that list mutations after cloning no longer cross over.

A test should clone a patient with two exams and some configuration entries and then call Clear and EmptyPatient on the source. It should check that the copy's counts are unchanged. It should call AddExam on the copy and check that the source's count is unchanged. It should check that the copy's elements are reference-equal to the source's and in the same order, that the copy's list objects are not the source's, and that a null list field stays null on the copy without an exception.

@@ -4,7 +4,8 @@
  * backing fields, with no validation or conversion, so any value including null is stored as
  * given. AddExam appends to the exam list. Clear empties only the exam list, while EmptyPatient
  * nulls the strings and empties only the configuration list, so a full reset needs both calls.
- * Clone is shallow, so a copy shares both lists with its source.
+ * Clone copies the strings and gives the copy its own two lists holding the same records, so
+ * clearing, emptying or adding to either patient afterwards leaves the other one's lists alone.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,13 @@
 		#region members
 		/// <summary>
 		/// Public and mutable, so callers can change it without going through AddExam or Clear.
+		/// Clone gives the copy a separate list, so changes made here after cloning stay on this
+		/// patient.
 		/// </summary>
 		public ArrayList m_examArray = new ArrayList();
 		/// <summary>
 		/// No method here adds to this list; EmptyPatient is the only one that clears it.
+		/// A clone gets its own copy of this list, so emptying one patient does not empty the other.
 		/// </summary>
 		public ArrayList m_deviceConfigData = new ArrayList();
 		/// <summary>
@@ -82,6 +86,8 @@
 		}
 		public void Clear()
 		{
+			// Only this patient's list is emptied; a clone taken earlier keeps its exams because
+			// Clone gives it a separate list.
 			m_examArray.Clear();
 			// Called on an empty list, TrimToSize shrinks its capacity to zero and frees the old
 			// backing array.
@@ -100,18 +106,33 @@
 			m_predMV = m_predFEV1_FEV6 = null;
 			m_predAuthor = m_numMeasurement = m_predERV = m_predIC = m_predVT = null;
 			m_dysnopeaScore = m_smoking = m_occupation = m_referredBy = m_factor = null;
-			// Clearing and trimming the configuration list affects any clone as well, because
-			// clones hold the same list instance.
+			// Clearing and trimming the configuration list affects this patient only; a clone holds
+			// its own list instance.
 			m_deviceConfigData.Clear();
 			m_deviceConfigData.TrimToSize();
 		}
 		public object Clone ()
 		{
-			// The strings are immutable, so sharing them is harmless, but both ArrayLists are
-			// shared references: adding to or clearing a list through the clone also changes the
-			// original.
-			return MemberwiseClone();		
+			// MemberwiseClone copies every string field and keeps the runtime type. The strings are
+			// immutable, so sharing them is harmless, but the two ArrayLists would be shared as
+			// well, so the copy is given its own lists before it is returned. The records inside
+			// the lists are still the same objects as in the source.
+			PatientData copy = (PatientData)MemberwiseClone();
+			copy.m_examArray = CopyList(m_examArray);
+			copy.m_deviceConfigData = CopyList(m_deviceConfigData);
+			return copy;
 		} //Clone
+
+		/// <summary>
+		/// Returns a new ArrayList holding the same elements in the same order, or null when the
+		/// source is null, which a caller can arrange since both lists are public fields.
+		/// </summary>
+		private static ArrayList CopyList(ArrayList source)
+		{
+			if (source == null)
+				return null;
+			return new ArrayList(source);
+		}
 
 	}
 }
